Assigning a user's values by property name loses data silently. A non-string value is stored only when its runtime type matches the column exactly. An Int16 for the failed login count, a 0 or 1 for a flag, or a database null is ignored without an error, and so is a non-string value for a text column. The caller believes the record was updated when it was not. Whole numbers of any width should work for flags and the count, a database null should clear the value, and anything that cannot fit its column should raise an error.

The weakness sits in the half of SetProperty that handles values that are not strings. Each case there compares value.GetType().ToString() with one full type name and assigns only on a match. When the names differ, the case falls straight to its break. Nothing is stored and nothing is reported, so the caller has no way to tell a successful assignment from a discarded one.

A concrete input shows it. With FailedLoginAttempts at 0, a call with a boxed Int16 holding 3 compares "System.Int16" with "System.Int32", fails, and leaves the count at 0. The number fits an Int32 without any loss, so there is no reason to refuse it, and even less reason to refuse it quietly. Under the new lines the same call goes through ToInt32Value, is recognised as a whole number, and stores 3.

The flags behave the same way. Disabled given a boxed Int64 holding 1 compares "System.Int64" with "System.Boolean" and keeps whatever it held before. That shape of value is plausible wherever a flag has passed through a numeric column or a loosely typed dictionary. With the new helper, 1 becomes true and 0 becomes false, and a real Boolean still passes through as it does today.

A database null is the third case. The test that picks the string path only looks for null or System.String, so DBNull.Value lands in the typed half, where its type name is "System.DBNull" and no case matches. Asking for CreatedUtc to be cleared with DBNull.Value therefore leaves the old date in place. Somebody copying values out of a DataRow would reasonably expect the opposite.

I turn DBNull into null once, just inside the branch for known properties and ahead of the string test. From there it follows the route null already takes, which stores null, and it works for text columns as well as typed ones without a line in each case. I keep this inside that branch on purpose: a value written straight into a DataRow needs DBNull to stay DBNull, so converting at the top of the method would harm columns that have no property.

Once null and strings are dealt with first, the typed half never receives either of them. The value == null part of every condition is already redundant there, and it goes away together with the type name comparison. Each case becomes a single assignment through a helper, and the switch still shows which properties are typed and what type each one has.

For Guid and DateTime I keep the rule strict. CastValue accepts exactly the requested type and otherwise throws. A nullable that has a value boxes as the plain type, so passing a Guid? still works, which is the point the old comment on Id makes. I do not try to turn a DateTimeOffset into a DateTime, because that means choosing between the local and the UTC reading, and the caller should make that choice.

For numbers I considered calling Convert on whatever arrives. That would be shorter, but Convert.ToInt32 rounds a Decimal of 3.5 to 4, which swaps one silent loss for another. IsWholeNumber therefore admits only the eight integral types, and a Decimal or Double ends in the error. For flags, any nonzero number counts as true, which is also how SQL Server converts a number to bit. Text stays stricter, since Convert.ToBoolean throws on "1", and I leave that alone because the request concerns values that are not strings.

Range matters for the count. An Int64 of 5000000000 is a whole number but does not fit an Int32, and Convert.ToInt32 throws OverflowException for it. I let that exception through instead of wrapping it, because it says precisely what is wrong. Today the same value is simply dropped.

What remains is a value that has no sensible meaning for its column, such as a Guid for Disabled or an Int32 for UserName. I could keep ignoring these, but then the original complaint would survive for the worst mistakes. The text columns have no case in the typed switch, so a default that throws covers them all. Formatting such values with ToString would be more lenient, yet it would hide a mixed up name and value, and the text would depend on the culture.

The error is a plain Exception with a "SetProperty Error:" prefix, the property name and the runtime type of the value. The type is what the caller needs in order to find the mistake, and leaving the value itself out keeps user data away from messages that may end up in a log. A single helper builds the message, so the default case and the cast report the same thing.

SetProperties feels this too, because it calls SetProperty once per key. A refused value now stops the loop partway, and earlier assignments stay in place, exactly as its comment already describes for an unknown name. I extend that comment instead of making the loop all or nothing, which would be a separate decision. The comment at the top of the file and the one above the typed switch also need to describe the new behaviour.

The risk is a caller that passes mismatched values today and never notices. After this it gets an exception, or for a database null a cleared column, or for a whole number passed to a flag or the count a stored value. That is the wanted outcome, but data binding code that feeds this method still has to be checked for it. Code that only reads the entity is untouched: the web data sources cast the current user to esUser and take Id.Value, and Id remains a nullable Guid.

Tests should pin down the accepted and the refused side together. An Int16 of 3 and an Int64 of 3 both give a count of 3, an Int64 of 5000000000 overflows, and a Decimal of 3.5 throws. A flag takes true, 1 and 0. DBNull.Value clears a date, a flag and a text column. A Guid passed for Disabled and an Int32 passed for UserName throw with the property name in the message and leave the previous value standing. Exact types deserve one test each, since those are the calls that must not change.

@@ -3,7 +3,8 @@
  * columns of the underlying DataRow through the esEntity GetSystem/SetSystem helpers, and they
  * raise PropertyChanged only when the setter helper returns true. A nested esStrings wrapper,
  * reached through str, shows every column as text and parses text back. SetProperty sends string
- * or null values through that wrapper and other values through the typed properties. Loading by
+ * or null values, DBNull included, through that wrapper and other values through the typed
+ * properties, and it throws on a value that the property cannot take. Loading by
  * key uses either a dynamic query or a stored procedure, and query results return through
  * OnQueryLoaded, which InitQuery registers and which refuses more than one row.
  */
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Calls SetProperty for each key in the dictionary's enumeration order. Keys must be
-        /// strings or the foreach cast throws. An unknown name throws partway through and leaves
-        /// the earlier assignments in place.
+        /// strings or the foreach cast throws. An unknown name, or a value that its property
+        /// cannot take, throws partway through and leaves the earlier assignments in place.
         /// </summary>
         public override void SetProperties(IDictionary values)
         {
@@ -150,6 +151,10 @@
             
             if (col != null)
             {
+                // A database null clears the property just as null does. This stays inside the
+                // metadata branch, because a raw DataRow column needs DBNull to remain DBNull.
+                if (value is DBNull) value = null;
+
                 // Null and string values both go through the str wrapper, which parses the text.
                 // SetProperty("Disabled", "True") becomes Convert.ToBoolean("True") = true, while
                 // null or "" stores null. The comparison uses the full runtime type name.
@@ -185,94 +190,81 @@
                 }
                 else
                 {
-                    // Each case assigns only when the runtime type name matches exactly. A boxed
-                    // Int64 for Disabled, for example, is dropped without error. Names with no
-                    // case here, such as UserName or MfaSecret, are also ignored when the value is
-                    // not a string.
+                    // Each case passes the value to a helper that returns the property's type or
+                    // throws. A boxed Int64 holding 1, for example, sets Disabled to true. Text
+                    // properties such as UserName have no case here, so a value that is not a
+                    // string reaches the default and throws as well.
                     switch (name)
                     {      
                         case "Id":
                             
-                                // A boxed Guid? that has a value boxes as a plain System.Guid, so
-                                // the type name matches and the cast to Guid? unboxes it.
-                                if (value == null || value.GetType().ToString() == "System.Guid") 
-                                    this.Id = (System.Guid?)value;
+                                this.Id = CastValue<System.Guid>(name, value);
                                 break;                            
 
                         case "CreatedUtc":
                             
-                                if (value == null || value.GetType().ToString() == "System.DateTime")
-                                    this.CreatedUtc = (System.DateTime?)value;
+                                this.CreatedUtc = CastValue<System.DateTime>(name, value);
                                 break;
                             
                         case "Disabled":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.Disabled = (System.Boolean?)value;
+                                this.Disabled = ToBooleanValue(name, value);
                                 break;
                             
                         case "AllowUpdateProfile":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.AllowUpdateProfile = (System.Boolean?)value;
+                                this.AllowUpdateProfile = ToBooleanValue(name, value);
                                 break;
                             
                         case "AllowChangePassword":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.AllowChangePassword = (System.Boolean?)value;
+                                this.AllowChangePassword = ToBooleanValue(name, value);
                                 break;
                             
                         case "ActiveDirectoryId":
                             
-                                if (value == null || value.GetType().ToString() == "System.Guid") 
-                                    this.ActiveDirectoryId = (System.Guid?)value;
+                                this.ActiveDirectoryId = CastValue<System.Guid>(name, value);
                                 break;                            
 
                         case "ActiveDirectoryDomainId":
                             
-                                if (value == null || value.GetType().ToString() == "System.Guid") 
-                                    this.ActiveDirectoryDomainId = (System.Guid?)value;
+                                this.ActiveDirectoryDomainId = CastValue<System.Guid>(name, value);
                                 break;
                             
                         case "DisableAPSelect":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.DisableAPSelect = (System.Boolean?)value;
+                                this.DisableAPSelect = ToBooleanValue(name, value);
                                 break;
                             
                         case "Guest":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.Guest = (System.Boolean?)value;
+                                this.Guest = ToBooleanValue(name, value);
                                 break;
                             
                         case "FailedLoginAttempts":
                             
-                                // Only an exact Int32 passes. A boxed Int16 holding 3 fails the
-                                // name check, and FailedLoginAttempts stays unchanged.
-                                if (value == null || value.GetType().ToString() == "System.Int32")
-                                    this.FailedLoginAttempts = (System.Int32?)value;
+                                this.FailedLoginAttempts = ToInt32Value(name, value);
                                 break;
                             
                         case "PasswordModifiedUtc":
                             
-                                if (value == null || value.GetType().ToString() == "System.DateTime")
-                                    this.PasswordModifiedUtc = (System.DateTime?)value;
+                                this.PasswordModifiedUtc = CastValue<System.DateTime>(name, value);
                                 break;
                             
                         case "MfaEnabled":
                             
-                                if (value == null || value.GetType().ToString() == "System.Boolean")
-                                    this.MfaEnabled = (System.Boolean?)value;
+                                this.MfaEnabled = ToBooleanValue(name, value);
                                 break;
                             
 
                         case "MfaEnabledUtc":
                             
-                                if (value == null || value.GetType().ToString() == "System.DateTime")
-                                    this.MfaEnabledUtc = (System.DateTime?)value;
+                                this.MfaEnabledUtc = CastValue<System.DateTime>(name, value);
                                 break;
+                            
+                        default:
+                            
+                                throw ValueTypeError(name, value);
                             
                     }
                 }
@@ -289,6 +281,49 @@
                 // method throws rather than dropping the value.
                 throw new Exception("SetProperty Error: '" + name + "' not found");
             }            
+        }
+
+        /// <summary>
+        /// Unboxes a value whose runtime type is exactly T and throws on any other type. A boxed
+        /// nullable that has a value is a plain boxed T, so it passes too.
+        /// </summary>
+        private static T CastValue<T>(string name, object value) where T : struct
+        {
+            if (value is T) return (T)value;
+
+            throw ValueTypeError(name, value);
+        }
+
+        /// <summary>
+        /// Takes a Boolean or a whole number of any width. Zero becomes false and every other
+        /// number becomes true, as in SQL Server's conversion to bit.
+        /// </summary>
+        private static bool ToBooleanValue(string name, object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToBoolean(value) : CastValue<System.Boolean>(name, value);
+        }
+
+        /// <summary>
+        /// Takes a whole number of any width. Convert.ToInt32 throws OverflowException when the
+        /// number lies outside the Int32 range.
+        /// </summary>
+        private static int ToInt32Value(string name, object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : CastValue<System.Int32>(name, value);
+        }
+
+        /// <summary>
+        /// Leaves out Decimal, Double and Single, because Convert would round their fractions away.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static Exception ValueTypeError(string name, object value)
+        {
+            return new Exception("SetProperty Error: '" + name + "' cannot take a value of type " + value.GetType().ToString());
         }
 
 	    #region System Properties
